The time-over offer always waits one second and then counts down exactly five seconds, with both numbers hard-coded in the timer. Designers should be able to tune the pause and the countdown length per view from the inspector, while the current timing stays the default.

Today the Timer coroutine hard-codes its timing in several places. The first label is the literal "5". The pause loop runs while time is below 1.0f. The countdown loop runs while time is below 5. The fill is computed as 1f - time / 5f and the label as Mathf.RoundToInt(5f - time). To give players more or less time to decide, someone has to find and change all of these numbers together. If one is missed, the label, the fill and the loop end drift apart.

I want two public floats next to hideDelayTime, which is already the inspector-tunable timing for this view. They are countdownStartDelay, defaulting to 1f, and countdownDuration, defaulting to 5f. Every literal in Timer is then derived from them. The initial text becomes Mathf.RoundToInt(countdownDuration), so the first number shown always matches the countdown. I considered passing the duration into ShowView, but it is an override of BaseView. Both UIManager and the zone tests drive the view without arguments, so serialized fields are the least invasive option. The extra-time amounts (20 and 40) are a separate concern, and I leave them alone.

With the defaults nothing changes. The label starts at "5". After one second the countdown runs, and at time 2.3 the fill is 0.54 and the label shows 3, as before. With countdownDuration set to 8 and countdownStartDelay set to 0.5, the label starts at "8" and the pause lasts half a second. At time 2.3 the fill is 1 - 2.3/8 = 0.7125 and the label shows RoundToInt(5.7) = 6. A duration of 0 or less never enters the countdown loop, so the division cannot run with a zero divisor. The offer then ends straight after the pause. The isProcessing pause behaviour and the EndOffer call after the loop stay exactly as they are.

The header comment and the two comments inside Timer mention one second and five seconds. I reword them to name the fields and to say the example uses the default. A test should check that the default view still ends the offer after about six unscaled seconds, and that a shortened countdownDuration makes the lost view appear sooner.

@@ -1,6 +1,6 @@
 /*
  * Runs the time-over offer in a zone game: ShowView freezes play with Time.timeScale 0 and starts
- * a five-second countdown, after a one-second pause, in unscaled time. The player can resume by
+ * a countdown (five seconds by default), after a pause (one second by default), in unscaled time. The player can resume by
  * watching an ad (20 s extra), paying souls from the zone's revive template (40 s extra), or
  * buying a level skip; when the countdown runs out or No is pressed, the lost view is shown.
  * isProcessing halts the countdown while an ad or store purchase is pending, and the IAP and ad
@@ -26,6 +26,14 @@
         /// Seconds HideByDelay waits before hiding, giving the out animation time to play.
         /// </summary>
         public float hideDelayTime = 0.76f;
+        /// <summary>
+        /// Seconds of unscaled time Timer waits before the visible countdown starts.
+        /// </summary>
+        public float countdownStartDelay = 1f;
+        /// <summary>
+        /// Length in seconds of the visible countdown before the lost view is shown.
+        /// </summary>
+        public float countdownDuration = 5f;
         private float startTime;
         private int extraTime;
         private bool isProcessing;
@@ -108,27 +116,27 @@
         private IEnumerator Timer()
         {
             isProcessing = false;
-            timerText.text = "5";
+            timerText.text = Mathf.RoundToInt(countdownDuration).ToString();
 
             float time = 0;
-            // A one-second pause in unscaled time before the visible countdown, which also stops
-            // advancing while isProcessing is true.
-            while (time < 1.0f)
+            // A pause of countdownStartDelay seconds in unscaled time before the visible countdown,
+            // which also stops advancing while isProcessing is true.
+            while (time < countdownStartDelay)
             {
                 if (!isProcessing)
                     time += Time.unscaledDeltaTime;
                 yield return null;
             }
             time = 0f;
-            while (time < 5)
+            while (time < countdownDuration)
             {
                 if (!isProcessing)
                 {
                     time += Time.unscaledDeltaTime;
-                    // Fill and number follow the remaining time; e.g. at time 2.3 the fill is 0.54
-                    // and the text shows Mathf.RoundToInt(2.7) = 3.
-                    timerImage.fillAmount = 1f - time / 5f;
-                    timerText.text = Mathf.RoundToInt(5f - time).ToString();
+                    // Fill and number follow the remaining time; e.g. with the default 5 seconds, at
+                    // time 2.3 the fill is 0.54 and the text shows Mathf.RoundToInt(2.7) = 3.
+                    timerImage.fillAmount = 1f - time / countdownDuration;
+                    timerText.text = Mathf.RoundToInt(countdownDuration - time).ToString();
                 }
                 yield return null;
             }
